The admin listing of information files cannot be narrowed by file type. It ignores any FileTypeId on the request, and its total always counts every file. The user listing can already filter by type, so admins cannot browse the same way. Both listings also send the page number straight into the OFFSET arithmetic. A PageNumber of 0 or a negative PageSize makes the query fail instead of returning a page.

Admins should get the same optional file-type filter, with a total that matches the filtered list. Inactive files must still appear. Both listings should turn an out-of-range page request into a sensible page rather than an error.

Today the class has two paged reads that are written separately. GetDocumentsForUser sends a page query and a count query in one QueryMultiple call and binds the whole request. Both queries carry `(@FileTypeId IS NULL OR f.file_type_id = @FileTypeId)`, so the count matches the page. GetInformationFilesForAdmin repeats the same shape without that filter. It binds only an anonymous object with PageNumber and PageSize, and its count is a bare `SELECT COUNT(*)::int FROM information_files`. The comment above it says so plainly: any FileTypeId on the request is ignored. The admin controller passes the same RequestInformationFiles type as the user side, so an admin screen already has a place to send a type and nothing happens with it.

The second weakness is shared by both methods. The OFFSET is computed in SQL as `(@PageNumber - 1) * @PageSize`. With PageNumber 0 and PageSize 12 that is OFFSET -12, and PostgreSQL rejects a negative OFFSET, so the request fails. A negative PageSize fails the same way on LIMIT. Nothing in the file stops such values from reaching the database.

I could fix the admin method alone by copying the filter into its two queries and binding FileTypeId. That would leave two copies of the paging clause and four copies of the file-type condition, free to drift apart. So I want one place that holds the shared parts. A private constant holds the file-type condition. A second constant holds the ordering and LIMIT/OFFSET clause, which is identical in both listings. A private generic helper, ReadPage<T>, takes the per-listing SELECT and count SQL and joins them with the paging clause. It opens the connection, binds the parameters, and returns the page together with the total. Each public method keeps its own column list and its own idea of which rows count: only `f.active` for users, everything for admins. It then builds its own pagination result from the tuple.

The clamping goes in the helper, so both listings get it for free. I bind PageNumber as Math.Max(request.PageNumber, 1) and PageSize as Math.Max(request.PageSize, 0). I keep the OFFSET arithmetic in SQL rather than computing an offset in C#. That way the paging clause still reads like the existing queries, and the comment example (PageNumber 2 with PageSize 12 gives OFFSET 12) stays true. A PageSize below 0 becomes 0, which returns an empty page while still reporting TotalRecords. That seems more useful than inventing a default size the callers never asked for. Math.Max is in System, and the file already relies on implicit usings for ToList, so no new import is needed. This assumes PageNumber and PageSize are ints, which the SQL arithmetic suggests but still has to be checked on the request type.

The helper binds FileTypeId, PageNumber and PageSize by name from the request. It does not pass the whole request object. The admin method deliberately bound a narrow object, and the helper keeps the bound set explicit for both. FileTypeId comes from the request as its own property, so its nullable type should carry through to the parameter as it does now. The `@FileTypeId IS NULL` test therefore behaves the same as in the existing user query.

The admin count gains an alias so the shared condition, written against `f`, fits it. It still counts inactive rows, because the admin listing still shows them. The admin WHERE clause consists only of the file-type condition. With a null FileTypeId it is true for every row, so the admin list is unchanged for callers that send no type.

Two examples make the change concrete. An admin request with FileTypeId 3, PageNumber 1 and PageSize 20 currently returns the twenty newest files of any type, and a TotalRecords covering every file. Afterwards it returns the twenty newest files of type 3, active or not, and TotalRecords counts only type-3 files. A user request with PageNumber 0 and PageSize 12 currently raises a database error on the negative OFFSET. Afterwards it is read as page 1 and returns the first twelve active files with the usual total. An admin request with FileTypeId null and PageNumber 2 gets exactly the rows it gets today.

Edge cases remain. A FileTypeId that matches no type yields an empty list and a total of 0 for both listings, which is consistent. A PageNumber past the last page still returns an empty list with the real total, as it does now. I am not clamping to the last page, since that would need the count before the page query and a second round trip. Ordering stays `created_at DESC, id DESC` for both, now from the one constant.

Comments need updating. The header comment must say that admins can narrow by type and describe how out-of-range paging is handled. The admin comment that says FileTypeId is ignored becomes false and must go. The user method's OFFSET example stays but gains a note on PageNumber 0. The "All files, newest first" summary should mention the optional type.

Insert, update, delete, detail and the file-type list are untouched, and the public method signatures and result types stay the same. Every controller call still compiles. The only behaviour change a caller sees is that the admin listing now honours FileTypeId, and that invalid page values no longer throw.

A test should pin down several things for both listings. First, an admin request with a FileTypeId returns only that type and includes inactive files. Second, the admin TotalRecords matches the filtered row count. Third, a null FileTypeId on the admin side still returns everything. Fourth, PageNumber 0 or a negative number returns the same rows as PageNumber 1. Fifth, a negative PageSize returns an empty page with the correct total.

@@ -1,8 +1,9 @@
 /*
  * Reads and maintains downloadable information files and their types. Users see a paged list of
- * active files only, optionally narrowed to one type. Admins see every file, active or not, and
- * can insert, update and delete them. The paged reads return one page and the total count in a
- * single round trip, with a 1-based PageNumber.
+ * active files only, optionally narrowed to one type. Admins see every file, active or not, can
+ * narrow that list to one type in the same way, and can insert, update and delete files. The
+ * paged reads return one page and the total count in a single round trip, with a 1-based
+ * PageNumber; a PageNumber below 1 reads the first page and a negative PageSize reads none.
  */
 using Dapper;
 using Melbera.Data;
@@ -14,25 +15,48 @@
 {
     public class InformationFilesDAL : IInformationFilesDAL
     {
+        // Shared by every paged listing and its count, so both narrow to the same file type.
+        // A null FileTypeId matches every type. Written against the alias f.
+        private const string FileTypeFilter = "(@FileTypeId IS NULL OR f.file_type_id = @FileTypeId)";
+
+        // Appended to every page query, newest first.
+        private const string PageClause = @"
+                ORDER BY f.created_at DESC, f.id DESC
+                LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;";
+
+        // Runs one page query and its count query in a single round trip. Only FileTypeId,
+        // PageNumber and PageSize are bound; PageNumber is lifted to at least 1 and PageSize to
+        // at least 0, so LIMIT and OFFSET are never negative.
+        private static (List<T> Items, int TotalRecords) ReadPage<T>(string pageSql, string countSql, RequestInformationFiles request)
+        {
+            using var connection = Connection.Open();
+            using var results = connection.QueryMultiple(pageSql + PageClause + countSql, new
+            {
+                request.FileTypeId,
+                PageNumber = Math.Max(request.PageNumber, 1),
+                PageSize = Math.Max(request.PageSize, 0)
+            });
+            var items = results.Read<T>().ToList();
+            return (items, results.ReadSingle<int>());
+        }
+
         // Active files, newest first, optionally of one file type
         public GetInformationFilesForUserPagination GetDocumentsForUser(RequestInformationFiles request)
         {
-            using var connection = Connection.Open();
             // A null FileTypeId lists every type. The count repeats the same filter, so
             // TotalRecords matches the listing. For example, PageNumber 2 with PageSize 12 gives
-            // OFFSET 12.
-            using var results = connection.QueryMultiple(@"
+            // OFFSET 12, and PageNumber 0 is read as the first page.
+            var (files, total) = ReadPage<InformationFilesForUser>(@"
                 SELECT f.id, f.title, f.description, f.file_name, f.file_type_id, t.name AS file_type_name, f.created_at
                 FROM information_files f JOIN file_type t ON t.id = f.file_type_id
-                WHERE f.active AND (@FileTypeId IS NULL OR f.file_type_id = @FileTypeId)
-                ORDER BY f.created_at DESC, f.id DESC
-                LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;
+                WHERE f.active AND " + FileTypeFilter,
+                @"
                 SELECT COUNT(*)::int FROM information_files f
-                WHERE f.active AND (@FileTypeId IS NULL OR f.file_type_id = @FileTypeId);", request);
+                WHERE f.active AND " + FileTypeFilter + ";", request);
             return new GetInformationFilesForUserPagination
             {
-                InformationFiles = results.Read<InformationFilesForUser>().ToList(),
-                TotalRecords = results.ReadSingle<int>()
+                InformationFiles = files,
+                TotalRecords = total
             };
         }
 
@@ -43,22 +67,22 @@
             return connection.Query<ListFileType>("SELECT id, name FROM file_type ORDER BY id").ToList();
         }
 
-        // All files, newest first
+        // All files, active or not, newest first, optionally of one file type
         public GetInformationFilesForAdminPagination GetInformationFilesForAdmin(RequestInformationFiles request)
         {
-            using var connection = Connection.Open();
-            // Only PageNumber and PageSize are bound, so any FileTypeId on the request is ignored
-            // and inactive files are listed too.
-            using var results = connection.QueryMultiple(@"
+            // Unlike the user listing, inactive files are included. A null FileTypeId lists every
+            // type, and the count applies the same filter so TotalRecords matches the listing.
+            var (files, total) = ReadPage<InformationFilesForAdmin>(@"
                 SELECT f.id, f.title, f.file_name, t.name AS file_type_name, f.active, f.created_at
                 FROM information_files f JOIN file_type t ON t.id = f.file_type_id
-                ORDER BY f.created_at DESC, f.id DESC
-                LIMIT @PageSize OFFSET (@PageNumber - 1) * @PageSize;
-                SELECT COUNT(*)::int FROM information_files;", new { request.PageNumber, request.PageSize });
+                WHERE " + FileTypeFilter,
+                @"
+                SELECT COUNT(*)::int FROM information_files f
+                WHERE " + FileTypeFilter + ";", request);
             return new GetInformationFilesForAdminPagination
             {
-                InformationFiles = results.Read<InformationFilesForAdmin>().ToList(),
-                TotalRecords = results.ReadSingle<int>()
+                InformationFiles = files,
+                TotalRecords = total
             };
         }
 
